The about screen shows the app version but offers no way to take it anywhere. A user who contacts support has to read the version off the screen and retype it, and the platform build number, which tells two builds of the same version apart, is not exposed at all. The screen should expose the build number for binding and offer an action that puts the version and build on the clipboard. It should also tell the view when the copy has succeeded, so the user gets a confirmation. A failed copy must not take the app down.

Today the view model is little more than a set of text properties. The constructor fills them from resource strings and adds one command, WebsiteLinkClick, which hands a fixed address to the launcher. The only piece of runtime information it carries is Version, built as the UIStrings.TX446102 prefix, a space and AppInfo.VersionString. That text reaches the screen and stops there. Nothing lets a user copy it, and nothing exposes the platform build number, even though Xamarin.Essentials provides it next to the version string as AppInfo.BuildString.

That matters because an about screen is where people go when something is wrong and someone asks which version they run. A version such as 1.2.0 can ship as several builds, so the build number is the detail that tells support which binary it is. So I want two things. The first is a bindable build number. The second is a command that copies a single line holding both values, plus a flag the view can bind to so it can show a confirmation.

For the build number I add a Build string property that follows the same pattern as every other property here. It has a backing field, a getter, and a setter that raises PropertyChanged only when the value differs. The constructor sets it from AppInfo.BuildString right after Version, so the two platform-derived values sit together. I keep Version exactly as it is. The page already binds to it, and changing its text would change what users see today.

I considered folding the build into Version itself, for example "P 1.2.0 (42)". That would change an existing bound value for every view that uses it, and the task is to add, not to reformat. Keeping Build separate lets a view show it or not. The combination only happens in the text that goes to the clipboard.

The copy action is a new ICommand with a protected setter, mirroring WebsiteLinkClick. The constructor assigns it once. Its body is an async method, CopyVersionInfoAsync, which builds the text and awaits Clipboard.SetTextAsync from Xamarin.Essentials, a library the file already imports. Returning a Task means I need System.Threading.Tasks added to the usings. The command wraps the call in an async lambda, where WebsiteLinkClick wraps OpenUri in a plain one. I deliberately do not copy OpenUri's discard-the-task style, because the copy has a result the view cares about.

The text is the existing Version followed by the build in parentheses. If Version is "P 1.2.0" and Build is "42", the clipboard gets "P 1.2.0 (42)". If the platform reports an empty or null build string, the parentheses would be noise, so I fall back to plain Version and the clipboard gets "P 1.2.0". Under the present lines neither example produces anything, because there is no way to copy at all.

For feedback I add IsVersionCopied, a bool with the same guarded setter. The method sets it to false before copying and to true after the await completes. Clearing it first matters because of the inequality guard. Without the reset, a second tap would assign true over true and raise nothing, so the view could not replay its confirmation. With the reset, each successful tap after a successful one produces a false-then-true pair of notifications.

Passing an async lambda to Command yields an async void delegate, so an exception escaping the clipboard call would go unobserved and could end the process. Clipboard access can fail on some platforms or in restricted states, for instance with FeatureNotSupportedException. So the call sits in a try block that catches Exception and leaves IsVersionCopied false. That way a failure just means no confirmation appears. I would rather not invent an error message here. The resource table probably has no string for it, and adding one is a separate concern.

One comment has to change. The constructor's summary claims every backing field starts null, so each assignment passes the inequality check. That stays true for the string fields, including the new _Build. It is no longer true of the new bool field, which starts false and is not assigned in the constructor. I reword it to say every string backing field starts null and that IsVersionCopied keeps its default until a copy succeeds. The remark that no handler can be attached during construction still holds, so it stays.

The remaining behaviour does not move. No existing property, resource lookup or assignment is touched, including the double assignment of IxmetroLabel and the hard-coded copyright year, which are outside this task. WebsiteLinkClick and OpenUri stay as they are. The page constructs the view model with the parameterless constructor as its BindingContext, and that still compiles and yields the same values plus two new bindable properties and a command.

I also weighed a CanExecute delegate to block re-entry while a copy is in flight. The copy is quick, and a second overlapping copy writes the same text, so the extra state buys little. Like WebsiteLinkClick, the new command always reports itself executable.

A test should pin down several things. The constructor sets Build to the platform build string. The copied text is "Version (Build)" when Build is non-empty and plain Version when it is empty. A first successful copy raises IsVersionCopied only as true, and a second successful copy raises it as false then true. A throwing clipboard leaves IsVersionCopied false without an unhandled exception. With no subscribers the setters still raise nothing, because PropertyChanged stays null and is invoked through the null-conditional operator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixmetro.Belrebex.ZValue.Resources;
 using Xamarin.Essentials;
@@ -26,6 +27,8 @@
         private string _IxmetroZValueLabel;
         private string _RightsLabel;
         private string _WebsiteLink;
+        private string _Build;
+        private bool _IsVersionCopied;
 
         /// <summary>
         /// Stays null until a view subscribes, so every setter invokes it through ?. and a setter
@@ -150,6 +153,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The platform build number, exposed next to Version so a support request can name the
+        /// exact build and not only the version.
+        /// </summary>
+        public string Build
+        {
+            get => _Build;
+            set
+            {
+                if (value != _Build)
+                {
+                    _Build = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Build)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes true once the version details are on the clipboard, so the view can show a
+        /// confirmation. It is cleared at the start of every copy, so each successful copy raises
+        /// the change again.
+        /// </summary>
+        public bool IsVersionCopied
+        {
+            get => _IsVersionCopied;
+            set
+            {
+                if (value != _IsVersionCopied)
+                {
+                    _IsVersionCopied = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVersionCopied)));
+                }
+            }
+        }
         
         /// <summary>
         /// The protected setter limits replacement of the command to this class and its subclasses;
@@ -158,15 +196,22 @@
         public ICommand WebsiteLinkClick { get; protected set; }
 
         /// <summary>
-        /// Every backing field starts null, so each assignment here passes the inequality check. A
-        /// handler cannot be attached yet during construction, so the values are simply in place
-        /// when a view binds.
+        /// Copies the version and build to the clipboard. Like WebsiteLinkClick it is assigned once
+        /// by the constructor and can only be replaced by this class and its subclasses.
+        /// </summary>
+        public ICommand CopyVersionClick { get; protected set; }
+
+        /// <summary>
+        /// Every string backing field starts null, so each assignment here passes the inequality
+        /// check; IsVersionCopied keeps its default of false until a copy succeeds. A handler cannot
+        /// be attached yet during construction, so the values are simply in place when a view binds.
         /// </summary>
         public AboutViewModel()
         {
             // Joins the resource prefix, one space and the platform version string; a prefix P and
             // version 1.2.0 give "P 1.2.0".
             Version = $"{UIStrings.TX446102} {AppInfo.VersionString}";
+            Build = AppInfo.BuildString;
             IxmetroLabel = UIStrings.TX446002;
             Title = UIStrings.TX446101;
             InfoText = UIStrings.TX446100;
@@ -181,6 +226,7 @@
             
             // No CanExecute delegate is given, so the command always reports itself executable.
             WebsiteLinkClick = new Command(() => OpenUri());
+            CopyVersionClick = new Command(async () => await CopyVersionInfoAsync());
         }
 
         void OpenUri()
@@ -189,5 +235,26 @@
             // launch to complete.
             _ = Launcher.OpenAsync(new Uri("https://www.vendor-site.example"));
         }
+
+        async Task CopyVersionInfoAsync()
+        {
+            IsVersionCopied = false;
+
+            // Version already holds the resource prefix and version string; the build number is
+            // appended in parentheses, so "P 1.2.0" with build 42 gives "P 1.2.0 (42)".
+            var text = string.IsNullOrEmpty(Build) ? Version : $"{Version} ({Build})";
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                IsVersionCopied = true;
+            }
+            catch (Exception)
+            {
+                // The command runs this as an async void delegate, so a clipboard failure must not
+                // escape; the flag simply stays false and no confirmation is shown.
+                IsVersionCopied = false;
+            }
+        }
     }
 }
